On the campaign menu the main menu button jumps to its other marked position in a single frame when the continue button appears or goes away, which looks abrupt. Let a designer set in the inspector how long that move takes, so the button can glide between the two positions. Menus that leave the setting alone must keep today's instant move, and the button must never glide in from its initial scene position.

At present each branch of the campaign check in Update assigns _mainmenuButton.position outright, to _ContinuePos or to _notContinuePos. There is no intermediate state, so any change between the two is a one-frame jump. With the markers at y = -2 (continue) and y = 0 (no continue), a button at -2 is at 0 by the end of the frame in which the campaign stops being continuable.

The obvious approach, replacing each assignment with a small step, fails in one direction. The whole check only runs while the continue button is active, and the else branch hides that button. It therefore executes once and then shuts itself off, so a step taken there would move the main menu button a fraction of the way and leave it stranded. I need the branches to choose a destination only, and the movement to run after the check, driven by its own flag. Widening the check to run every frame would also work, but it would let this script show a continue button that something else has hidden, and that is a separate behaviour I don't want to alter.

The setting is a duration in seconds with a default of 0, and 0 or less takes the direct assignment. That matters because CampaignJobTests creates the component with AddComponent, so it gets the default and should still find the button placed within the same Update. The speed is the distance between the markers divided by the duration. With the markers above and 0.5 seconds, that is 4 units per second; a 0.1 second frame takes the button from -2 to -1.6, and it arrives after about five such frames. With 0 it goes straight to 0, as now.

The first placement needs care. Before the first Update the button sits wherever the scene put it, which may be neither marker, and gliding from there would look like a mistake. So the first placement is always immediate, whatever the duration, and only later changes glide. If the destination flips midway, the button turns round from where it is at the same speed. If the menu is disabled during a glide, the flag and destination survive, and the move resumes when Update runs again. The glide uses Time.deltaTime, so it would stall at a time scale of zero; whether this menu can ever open in that state still has to be checked.

A test should pin down that the default duration places the button in one Update for both destinations, and that the first placement is immediate even with a positive duration. It should also show that after the campaign stops being continuable, the button ends exactly at _notContinuePos over several frames although the continue button is already inactive. That last case is the one a naive version gets wrong.

@@ -15,6 +15,11 @@
     [SerializeField] private UIPage _HQPage = null;
     [SerializeField] private Transform _notContinueTran = null;
     [SerializeField] private Transform _ContinueTran = null;
+    // Seconds the main menu button takes between the two marked positions; 0 moves it at once.
+    [SerializeField] private float _mainmenuMoveTime = 0.0f;
+    private Vector3 _mainmenuTargetPos;
+    private bool _mainmenuPlaced = false;
+    private bool _mainmenuMoving = false;
     private Vector3 _notContinuePos;
     private Vector3 _ContinuePos;
     private Transform _transform = null;
@@ -43,13 +48,35 @@
         {
 	        if(IsContinuableCampaign()) {
 	            _continueButton.gameObject.SetActiveRecursively(true);
-	            _mainmenuButton.position = _ContinuePos;
+	            PlaceMainMenuButton(_ContinuePos);
 	        }else{
 	            _continueButton.gameObject.SetActiveRecursively(false);
-	            _mainmenuButton.position = _notContinuePos;
+	            PlaceMainMenuButton(_notContinuePos);
 	        }
         }
 
+        // Kept outside the check above, which stops running once the continue button is hidden.
+        if (_mainmenuMoving)
+        {
+            float speed = Vector3.Distance(_ContinuePos, _notContinuePos) / _mainmenuMoveTime;
+            _mainmenuButton.position = Vector3.MoveTowards(_mainmenuButton.position, _mainmenuTargetPos, speed * Time.deltaTime);
+            _mainmenuMoving = _mainmenuButton.position != _mainmenuTargetPos;
+        }
+    }
+
+    private void PlaceMainMenuButton(Vector3 targetPos)
+    {
+        // The first placement is immediate, since the button may start away from both positions.
+        if (_mainmenuMoveTime <= 0.0f || !_mainmenuPlaced)
+        {
+            _mainmenuButton.position = targetPos;
+            _mainmenuPlaced = true;
+            _mainmenuMoving = false;
+            return;
+        }
+
+        _mainmenuTargetPos = targetPos;
+        _mainmenuMoving = true;
     }
     
     void OnStartCampaign()
